The strain sheet tests only check that a changed Nutrition mix is saved when the slider is released or when Close is pressed. The sheet can also close through Escape, by hiding the inventory, or by opening the skills dialog. Nothing checks that a moved slider is still saved on those paths. Nothing checks that the sliders reopen at the saved mix, or that one strain's mix leaves another strain's alone. The collection is never tested with one grown strain beside one ungrown strain either. Those cases should be covered so a regression in mix persistence shows up.

The tests cover saving the Nutrition mix in two places. `SeedsUsedFromInventoryOpenTheSheet` moves the N slider to 8, sends a pointer up, and expects `FertilizerBench.Current` to give 8-5-5. `MixIsStoredOnlyWhenChangedAndTheLogOverflows` checks that deselecting an unchanged K slider writes no `ragnaroll.mix.` key. It then sets K to 2 without releasing it, clicks Close, and expects 5-5-2. That proves a pending change is flushed on one close path, the Close button.

`SheetClosesWithTheGameAndKeepsItsPlace` shows that the sheet has several other ways to close. Escape closes it. Hiding the inventory closes it. Opening the skills dialog closes it. Death closes it. That test only asserts that `Sheet` becomes null afterwards. It never moves a slider first, so none of those paths is checked for saving a pending mix. A player who drags K to 2 and presses Escape would be badly served if the mix were dropped. No test would notice today, because the one test that saves on close uses the button.

The sliders are also never checked against a saved mix. Every test that reads slider state starts from a fresh player, and the label check in the first test (`"N", "8", "P", "5", "K", "5"`) follows from a value just set by the test. If the sheet always rebuilt its sliders at 5-5-5 and ignored what `FertilizerBench` holds, the next release would save 5-5-5 plus the one moved value. Nothing here would catch that.

The mix is keyed per strain (`"ragnaroll.mix." + Skunk.Id`), but only the skunk's mix is ever touched. The first test does navigate to NottMist through the collection. It only checks the name and the Crosses placeholder there, not whether NottMist's Nutrition tab inherited the skunk's 8-5-5.

The collection is tested in two states: two discovered and none grown, and one discovered and one grown. The mixed case, where some discovered strains are grown and others are not, never comes up. That mixed case is the one where the per-icon tints have to disagree with each other, so it deserves a case of its own.

I plan to add two new facts and to sharpen one existing one, all built from calls the file already makes. I also considered extending `SheetClosesWithTheGameAndKeepsItsPlace` to move sliders before each close. That test is about drag position and lifetime, though, and mixing saving into it would blur what a failure means. A separate fact, `ChangedMixIsSavedHoweverTheSheetCloses`, keeps the two concerns apart. I leave death out of it on purpose. The existing test already ends on `Player.Damage(1000f)`, and keeping the new test to paths that leave the player alive avoids relying on how the fixture recovers from a death.

To read the sliders back I am adding a small helper, `MixOnSliders`. It builds an `NpkRatio` from `Mathf.RoundToInt` of each `Slider(letter).value`. `NpkRatio` already compares by value, since `Assert.Equal(new NpkRatio(8, 5, 5), FertilizerBench.Current(...))` relies on that. So the tests can compare what the sliders show against what the bench stores, using the same type. Rounding guards against a slider holding 5.0000001. Reading values is also safer than reading label texts by index, because the `Texts()` comment warns that index checks depend on the layout order.

The first fact runs three close paths in a row on the skunk, each on top of the last. For Escape, K goes to 2 without a pointer up, then Escape is pressed, and I expect 5-5-2 stored. For hiding, the sheet is reopened and I check that the sliders show 5-5-2, not the 5-5-5 start. Then P goes to 7, the inventory is hidden, and I expect 5-7-2. For the skills dialog, the inventory is shown again and the sheet reopened, with the sliders expected at 5-7-2. Then N goes to 8, `OnOpenSkills` is called, and I expect 8-7-2.

Take K = 2 followed by Escape as an example. The lines in the new test require `FertilizerBench.Current(Player, Skunk.Id)` to be 5-5-2. If Escape only tore the sheet down, the current tests would still pass and the new one would fail. I keep the values at 2, 7 and 8 because those are values the file already uses successfully: N is set to 8 and the journal records up to N7. That way I do not depend on slider bounds I have not seen.

The second fact, `EachStrainKeepsItsOwnMixAndTheCollectionTellsGrownApart`, gives NottMist seeds and records one skunk harvest through `GrowerJournal.Record`. It opens the skunk, sets N to 8 and releases it, then goes to the collection. With two kinds of seed held and one strain grown, the summary should read "2 strains discovered out of 24, 1 grown". That follows the pattern of the two summaries the file already pins. There should be exactly two icons. The first test uses `icons[1]` to reach NottMist, so `icons[0]` is probably the skunk, and it should be white while `icons[1]` should not be. The second fact then follows `icons[1]`, opens Nutrition, and expects the sliders at 5-5-5. It expects no `ragnaroll.mix.` key for NottMist while the skunk still holds 8-5-5. After Close on the untouched NottMist sheet, there should still be no key. That matches the "stored only when changed" rule the file already tests for deselect, now applied to the close path.

The existing mix test also gets a reopen at the end. After Close saves 5-5-2, the test opens the skunk again, goes to Nutrition, and asserts that `MixOnSliders()` is 5-5-2. This tightens that test without loosening any check. Dispose still closes the skills dialog and the inventory afterwards, so the reopened sheet does not leak into the next test.

A few small consistency changes come with this. NottMist is now named in two tests, so I hoist it into a static field next to `Skunk`. The first test's `Give(StrainRegistry.ById("NottMist").SeedItemName)` then uses that field and behaves the same. The header comment says FertilizerBench and custom data "show which mix was saved". I extend it to say for which strain, and that every way of closing the sheet saves a changed mix, so the comment describes what the file now covers.

There are edge cases to watch. After `OnOpenSkills` the first new fact ends with the skills dialog open, but Dispose calls `m_skillsDialog.OnClose()` before hiding, so that is handled. After `InventoryGui.instance.Hide()` I call `Show()` before `Open`, just as the existing lifetime test does, because the sheet only opens from the inventory screen. `Open` reuses the held stack, so reopening three times never adds extra seeds. Each reopen lands on the Info tab through `Click("Info")`, so I click Nutrition before reading the sliders every time.

If the mixed-collection summary or the tint rule differs from what I expect, the second fact will fail at a clear assertion. I think these are the cases most worth pinning: pending mixes are saved on every close path the game offers, saved mixes come back on the sliders, and each strain's mix stays separate.

@@ -2,9 +2,10 @@
  * Opens the strain sheet by right-clicking strain seeds in the inventory screen and pressing Info,
  * then works its Info, Nutrition, Crosses and Collection tabs. GrowerJournal and MarketJournal
  * records fill the figures, and FertilizerBench and the player's custom data show which mix was
- * saved. The constructor shows the inventory before each test, and Dispose closes the skills
- * dialog and the inventory, so each test starts with the sheet closed. The sheet is found by its
- * canvas name, so a null Sheet means it is closed.
+ * saved, for which strain, and that every way of closing the sheet saves a changed mix. The
+ * constructor shows the inventory before each test, and Dispose closes the skills dialog and the
+ * inventory, so each test starts with the sheet closed. The sheet is found by its canvas name, so
+ * a null Sheet means it is closed.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         private static readonly Strain Skunk = StrainRegistry.ById("MidgardSkunk");
 
+        /// <summary>
+        /// The second strain, held beside the skunk where a test needs two discovered strains.
+        /// </summary>
+        private static readonly Strain NottMist = StrainRegistry.ById("NottMist");
+
         public StrainSheetTests(GameFixture fixture) : base(fixture)
         {
             // The sheet opens only from the inventory screen, so the inventory is shown first.
@@ -57,6 +63,10 @@
 
         private static Slider Slider(string letter) => Sheet.GetComponentsInChildren<Slider>(true).Single(s => s.name == "RagnarollSlider_" + letter);
 
+        /// <summary>The mix the Nutrition tab's three sliders show, rounded to whole steps.</summary>
+        private static NpkRatio MixOnSliders() => new NpkRatio(Mathf.RoundToInt(Slider("N").value),
+            Mathf.RoundToInt(Slider("P").value), Mathf.RoundToInt(Slider("K").value));
+
         /// <summary>Clicks the sheet's button captioned so, then lets a frame run.</summary>
         private static void Click(string caption)
         {
@@ -90,7 +100,7 @@
         [Fact]
         public void SeedsUsedFromInventoryOpenTheSheet()
         {
-            Give(StrainRegistry.ById("NottMist").SeedItemName);
+            Give(NottMist.SeedItemName);
             Open(Skunk);
             // Opening the sheet uses no seed: the stack stays at 3.
             Assert.Equal(3, Player.GetInventory().CountItems(Skunk.SeedNameToken));
@@ -199,6 +209,10 @@
             Click("Close");
             // Closing saves the changed mix, the 5-5-5 start with K at 2.
             Assert.Equal(new NpkRatio(5, 5, 2), FertilizerBench.Current(Player, Skunk.Id));
+            // Reopened, the sliders start from the saved mix rather than the 5-5-5 start.
+            Open(Skunk);
+            Click("Nutrition");
+            Assert.Equal(new NpkRatio(5, 5, 2), MixOnSliders());
         }
 
         [Fact]
@@ -239,5 +253,72 @@
             Frames(1);
             Assert.Null(Sheet);
         }
+
+        [Fact]
+        public void ChangedMixIsSavedHoweverTheSheetCloses()
+        {
+            // Escape closes the sheet and saves a mix that was moved but never released.
+            Open(Skunk);
+            Click("Nutrition");
+            Slider("K").value = 2f;
+            StandInEngine.PressKey(KeyCode.Escape);
+            Frames(1);
+            Assert.Null(Sheet);
+            Assert.Equal(new NpkRatio(5, 5, 2), FertilizerBench.Current(Player, Skunk.Id));
+
+            // The sliders reopen at the saved mix, and hiding the inventory saves the next change.
+            Open(Skunk);
+            Click("Nutrition");
+            Assert.Equal(new NpkRatio(5, 5, 2), MixOnSliders());
+            Slider("P").value = 7f;
+            InventoryGui.instance.Hide();
+            Frames(1);
+            Assert.Null(Sheet);
+            Assert.Equal(new NpkRatio(5, 7, 2), FertilizerBench.Current(Player, Skunk.Id));
+
+            // Opening the skills dialog closes the sheet and saves as well.
+            InventoryGui.instance.Show();
+            Open(Skunk);
+            Click("Nutrition");
+            Assert.Equal(new NpkRatio(5, 7, 2), MixOnSliders());
+            Slider("N").value = 8f;
+            InventoryGui.instance.OnOpenSkills();
+            Frames(1);
+            Assert.Null(Sheet);
+            Assert.Equal(new NpkRatio(8, 7, 2), FertilizerBench.Current(Player, Skunk.Id));
+        }
+
+        [Fact]
+        public void EachStrainKeepsItsOwnMixAndTheCollectionTellsGrownApart()
+        {
+            Give(NottMist.SeedItemName);
+            GrowerJournal.Record(Player, Skunk.Id, new NpkRatio(6, 5, 5), 0.9f, 5);
+            Open(Skunk);
+            Click("Nutrition");
+            Slider("N").value = 8f;
+            Slider("N").GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData(null));
+
+            Click("Collection");
+            // Both held strains are discovered, but only the skunk has been grown, so only the
+            // skunk's icon is white. The icons come in the same order as in the first test.
+            Assert.Contains("2 strains discovered out of 24, 1 grown", Texts());
+            Image[] icons = Sheet.GetComponentsInChildren<Image>(true).Where(image => image.name == "RagnarollCollectionIcon").ToArray();
+            Assert.Equal(2, icons.Length);
+            Assert.Equal(Color.white, icons[0].color);
+            Assert.NotEqual(Color.white, icons[1].color);
+
+            // NottMist's sheet starts from the 5-5-5 mix: the skunk's saved mix does not carry over.
+            icons[1].GetComponentInParent<Button>().onClick.Invoke();
+            Frames(1);
+            Click("Nutrition");
+            Assert.Equal(new NpkRatio(5, 5, 5), MixOnSliders());
+            Assert.False(Player.m_customData.ContainsKey("ragnaroll.mix." + NottMist.Id));
+            Assert.Equal(new NpkRatio(8, 5, 5), FertilizerBench.Current(Player, Skunk.Id));
+
+            // Closing NottMist's untouched sheet stores no mix for it.
+            Click("Close");
+            Assert.Null(Sheet);
+            Assert.False(Player.m_customData.ContainsKey("ragnaroll.mix." + NottMist.Id));
+        }
     }
 }
